The product overview hands the view four tabbed pages but has no idea which one is showing. The view therefore cannot offer previous and next buttons, hide them at either end, or tell the user where they are among the tabs. Let the view model keep track of the current tab, allow it to be set by position or stepped one at a time, and expose whether there is a tab on either side plus a short position text such as "2 / 4". A fresh set of pages starts at the first tab; returning to the overview keeps the tab the user was on.

The view model describes itself as showing one product across four tabbed page views, yet all it exposes about those tabs is `Pages`, a plain `IList<PageView>` with a getter and a setter that goes straight to `SetProperty`. Nothing beside it records which entry is in front of the user. That knowledge, if it exists anywhere, lives in whatever control renders the list.

That is fine as long as the tab strip is the only way to move around. It stops being fine once the view wants a pair of step buttons or a position label, because each needs the same three facts: the current position, the number of pages, and whether there is a neighbour on either side. Working those out in code-behind would put presentation state in the view while the pages themselves are owned here, so I want the state to sit next to `Pages`.

The centre of it is a settable `CurrentPageIndex`. I prefer an index over a settable `PageView` because a tab control can bind to it in both directions, and because stepping is then simple arithmetic. The page itself is still useful to a view, so `CurrentPage` is exposed too, but with a private setter. With two writable properties for one fact I would have to decide which one wins, and what to do with a page that is not in the list.

Out-of-range values need a rule. A bound control may well write -1 while it has no selection, and a step past the last tab produces an index equal to the count. I ignore such values rather than throw, since an exception raised from a binding or a button tap helps nobody. Ignoring is also better here than clamping: a transient -1 from a control would otherwise throw the user back to the first tab.

There is one deliberate exception. Index 0 is always accepted, even when there are no pages. This lets the `Pages` setter start over in the same way for any list, including null or an empty one. In that case `UpdateCurrentPage` clears `CurrentPage`, sets both neighbour flags to false and empties the position text. Without the exception, replacing a filled list by an empty one would leave a page from the old list marked as current.

I put the restart in the `Pages` setter and not only at the point where the list is built. The setter is public, so the position has to stay consistent with the list whoever assigns it. The consequence is that assigning any list, even the same instance again, goes back to the first tab. `LoadPages` returns early when `Pages` already has entries, so coming back to the overview does not assign anything and the user's tab survives. The comment on that early return should say so, because it now guards the position as well as the views.

The neighbour flags and the position text could be computed getters, but then a change of index would have to raise notifications for them by name. This class reports changes through `SetProperty(ref field, value)` from inside each property, and I want to stay with that form. So each derived value gets its own backing field and private setter, and `UpdateCurrentPage` assigns all four together. They cannot drift apart, because nothing else writes them.

For stepping I add `PreviousPageCommand` and `NextPageCommand`, built with `AsyncCommand` like the cancel and submit commands next to them. The work is synchronous, so the methods simply return `Task.CompletedTask`. A synchronous command type would save that line, but it would introduce a second kind of command into a class that uses exactly one. The step methods need no bounds check of their own, since the index setter already refuses a position without a page.

Take the normal case of four pages. Today, assigning them stores the list and notifies the view, and that is all. With the new setter the same assignment also gives index 0, the details page as `CurrentPage`, `HasPreviousPage` false, `HasNextPage` true and the text "1 / 4". One tap on next gives index 1, both flags true and "2 / 4".

At the far end, with index 3, `HasNextPage` is false and the text reads "4 / 4". Another next asks for index 4, which is not below the count of 4, so the setter returns and every value stays put. Previous from index 0 asks for -1 and is refused in the same way. Before any pages exist, next asks for 1 and is refused too, so an early tap does no harm.

The order inside the `Pages` setter matters a little. The list is stored first and only then is the index set back to 0, so `UpdateCurrentPage` reads the new list. If a bound control reacts to the list change by writing an index of its own, the restart that follows still lands on the first tab. A control that writes the current index back is harmless as well, because the derived values come out the same; `SetProperty` probably skips the notification for an equal value, which is worth confirming in the base class.

The position text is two numbers with a slash, which needs no translated resource. A sentence such as "page 2 of 4" would need an entry for every language, and the view can still build one if it wants to. The text uses `Pages.Count` rather than a fixed four, so it stays correct if a tab is ever added or dropped.

Existing use is not disturbed. The overview is opened from the project product cell and the products selection view with a `ProductAggregateParameter`, and nothing is asked of that parameter. `Pages` keeps its type and its accessors, and the cancel and submit commands stay as they are. The new members do nothing visible until the page's markup binds to them, so that binding is the natural follow-up, and a two-way binding of the tab control's index is needed for swipes or tab taps to reach `CurrentPageIndex`.

Tests should pin the state right after a four-page list is assigned, a walk to the last tab and back, and a refused step at each end. They should also cover writing -1 and 4 directly, and replacing a filled list by an empty one and by null, where `CurrentPage` must be null and the text empty. One more should let the page appear a second time on the third tab and check that index 2 is still current.

@@ -2,7 +2,8 @@
  * Shows one product across four tabbed page views and, on submit, returns it to the flow that
  * opened this page. ConfigureView stores the product, selection mode, scan flag and project id,
  * and picks the submit label. LoadPages builds the details, documents, manufacturer and dealers
- * views the first time the page appears. Submit either messages the product to the add-products
+ * views the first time the page appears. One of them is the current page, which is set by index or
+ * stepped with the previous and next commands. Submit either messages the product to the add-products
  * screen, or to the check screen, and navigates back there. User actions start from the login
  * state and are narrowed by the product's own flag.
  */
@@ -51,6 +52,17 @@
 		private IList<PageView> _pages;
 		private string _submitButtonText;
 		private bool _allowUserActions;
+
+		/// <summary>
+		/// Position every newly assigned list of pages starts at.
+		/// </summary>
+		private const int FirstPageIndex = 0;
+
+		private int _currentPageIndex = FirstPageIndex;
+		private PageView _currentPage;
+		private bool _hasPreviousPage;
+		private bool _hasNextPage;
+		private string _currentPagePosition = string.Empty;
 		
 		#region Observable Properties
 		
@@ -63,7 +75,12 @@
 		public IList<PageView> Pages
 		{
 			get => _pages;
-			set => SetProperty(ref _pages, value);
+			set
+			{
+				SetProperty(ref _pages, value);
+				// The old position means nothing in another list, so start over.
+				CurrentPageIndex = FirstPageIndex;
+			}
 		}
 		
 		public ProductsSelectionMode ProductsSelectionMode
@@ -84,6 +101,55 @@
 			set => SetProperty(ref _allowUserActions, value);
 		}
 
+		/// <summary>
+		/// Zero-based position of the current page in Pages. An index without a page is ignored,
+		/// so a tab control may write -1 while it has no selection.
+		/// </summary>
+		public int CurrentPageIndex
+		{
+			get => _currentPageIndex;
+			set
+			{
+				// The first index is accepted even without pages, so that assigning an empty
+				// list clears the current page.
+				if (value != FirstPageIndex && !HasPageAt(value))
+					return;
+
+				SetProperty(ref _currentPageIndex, value);
+				UpdateCurrentPage();
+			}
+		}
+
+		/// <summary>
+		/// The page at CurrentPageIndex, or null while there are no pages.
+		/// </summary>
+		public PageView CurrentPage
+		{
+			get => _currentPage;
+			private set => SetProperty(ref _currentPage, value);
+		}
+
+		public bool HasPreviousPage
+		{
+			get => _hasPreviousPage;
+			private set => SetProperty(ref _hasPreviousPage, value);
+		}
+
+		public bool HasNextPage
+		{
+			get => _hasNextPage;
+			private set => SetProperty(ref _hasNextPage, value);
+		}
+
+		/// <summary>
+		/// One-based position and page count, such as "2 / 4". Empty while there are no pages.
+		/// </summary>
+		public string CurrentPagePosition
+		{
+			get => _currentPagePosition;
+			private set => SetProperty(ref _currentPagePosition, value);
+		}
+
 		#endregion
 
 		public override string PageTitle => Resources.Resources.ProductOverview;
@@ -99,6 +165,16 @@
 
 		public ICommand CancelCommand => new AsyncCommand(CancelAsync);
 		public ICommand SubmitCommand => new AsyncCommand(SubmitProductAsync);
+
+		/// <summary>
+		/// Steps one page back. Does nothing on the first page.
+		/// </summary>
+		public ICommand PreviousPageCommand => new AsyncCommand(ShowPreviousPageAsync);
+
+		/// <summary>
+		/// Steps one page forward. Does nothing on the last page.
+		/// </summary>
+		public ICommand NextPageCommand => new AsyncCommand(ShowNextPageAsync);
 
 		#endregion
 
@@ -152,7 +228,8 @@
 		
 		private void LoadPages()
 		{
-			// Pages are built once, so returning to this page keeps the existing views.
+			// Pages are built once, so returning to this page keeps the existing views and the
+			// current page among them.
 			if (Pages != null && Pages.Any())
 				return;
 
@@ -182,7 +259,46 @@
 			var productDealersPageView = _viewFactory.ResolveView<ProductDealersViewModel, int>(Product.ProductDistributorId);
 			list.Add(productDealersPageView);
 
+			// Assigning the list also makes its first page the current one.
 			Pages = list;
+		}
+
+		private bool HasPageAt(int index)
+		{
+			return Pages != null && index >= 0 && index < Pages.Count;
+		}
+
+		/// <summary>
+		/// Brings everything derived from CurrentPageIndex in line with it.
+		/// </summary>
+		private void UpdateCurrentPage()
+		{
+			if (!HasPageAt(CurrentPageIndex))
+			{
+				CurrentPage = null;
+				HasPreviousPage = false;
+				HasNextPage = false;
+				CurrentPagePosition = string.Empty;
+				return;
+			}
+
+			CurrentPage = Pages[CurrentPageIndex];
+			HasPreviousPage = HasPageAt(CurrentPageIndex - 1);
+			HasNextPage = HasPageAt(CurrentPageIndex + 1);
+			CurrentPagePosition = $"{CurrentPageIndex + 1} / {Pages.Count}";
+		}
+
+		// Neither step checks the bounds. CurrentPageIndex ignores an index without a page.
+		private Task ShowPreviousPageAsync()
+		{
+			CurrentPageIndex = CurrentPageIndex - 1;
+			return Task.CompletedTask;
+		}
+
+		private Task ShowNextPageAsync()
+		{
+			CurrentPageIndex = CurrentPageIndex + 1;
+			return Task.CompletedTask;
 		}
 		
 		async Task CancelAsync()
